A KeyAgreementProvider set up for checking signatures accepts only a bare public ScopedIdentity. Code that holds a private ValueKey can sign with it, but cannot check its own signatures without getting the public key from somewhere else. Initialize(false, ...) should also accept the private key, and it should accept either key inside a CipherParameters2 wrapper, as Initialize(true, ...) already does for the private key. The same parameters would then serve both modes. Checking with a private key must give the same answers as checking with its matching public key. Any other parameter must still throw CryptoException2.

The checking half of Initialize does one thing with its argument: it casts parameters to ScopedIdentity with the as operator and throws CryptoException2 if the result is null. That is the whole reason a private key is refused. The generating half is more flexible, because its documentation says that a CipherParameters2 wrapper may supply both the random source and the inner key. So the object a caller prepares for signing is turned away as soon as the caller passes it with false instead of true.

The refusal is not a mathematical necessity. VerifyBlindingPair needs two things from the key: the curve data, which it reads through key.ciwo(), and the public point, which it reads through a cast to ScopedIdentity followed by GetKey(). A ValueKey is stored in the same kir field, so the curve data is available from it as well. The public point is the only missing piece, and it is the generator multiplied by the private value. The class already has a point multiplier, returned by CreateRandomSource.

I therefore want to separate the point that signatures are checked against from the key object it came from. A new private field, publicPoint, holds that point, and Initialize fills it when checking is chosen. The line in VerifyBlindingPair that declares a local variable of the same name goes away, so the call to FieldOperations.asmg reads the field instead. The combination of generator, u1, publicPoint and u2 is written exactly as before, which keeps the check the same for both kinds of key.

An alternative is to leave the field out and test the key type inside VerifyBlindingPair, working out the point whenever the key is a ValueKey. That would repeat a full point multiplication for every signature, although the answer depends only on the key. Filling the field on first use would avoid the repetition, but then a checking method would write to the object's state. Doing the work once during initialization keeps VerifyBlindingPair a pure reader, and its cost no longer depends on which half of the pair was supplied.

Another alternative is to build a ScopedIdentity from the private key and continue with the present code. That needs a constructor of ScopedIdentity whose arguments I would have to look up, and the resulting object would only be opened again to take the point out. Storing the point directly needs nothing beyond calls this class already makes: etrc() for the generator, Value() for the private value, Transform for the multiplication and bwoy() on the result.

Wrapped parameters belong to the same change. If only a bare ValueKey were accepted, a caller who signs with an explicit random source would still have to take the wrapper apart before checking. I remove the wrapper with copo(), as the generating half does, and ignore its random source, since checking has no use for random numbers. A wrapped ScopedIdentity becomes acceptable too, which is harmless and saves a special rule. Only one layer is removed, so a wrapper inside a wrapper ends in the existing CryptoException2.

Take a ValueKey whose private value is 3, passed bare to Initialize with false. Under the present lines the cast to ScopedIdentity yields null, and the caller gets CryptoException2 with the text from StringTable2.Lookup(-2077783489). Under the new lines the cast to ValueKey succeeds, DerivePublicPoint multiplies the generator by 3, and that point goes into publicPoint. This is the same point that a ScopedIdentity of that key pair carries. If the private value is 1, the stored point is simply the generator.

Now take a ScopedIdentity passed bare with false. Today it is stored in key, and GetKey() is called at each check. Afterwards the two casts to CipherParameters2 and ValueKey both yield null, the cast to ScopedIdentity succeeds, and GetKey() is called once during initialization. The same point reaches asmg. A null argument passes through all three casts as null and still throws the same exception with the same lookup number, as does any parameter object of an unrelated type.

Switching modes on one instance needs care, because key and publicPoint must never describe different keys. In the generating half I set publicPoint to null right after storing the private key, so no point from an earlier checking key survives. In the checking half the point is obtained before key is assigned. If the multiplication throws, neither field has changed, and the previous pair stays consistent. A rejected parameter likewise leaves both fields as they were.

The checking half grows from one cast to three, so I move it into a private method, InitializeForChecking, and let Initialize call it after the generating branch returns. This also avoids a naming clash, since privateKey is already a local name in that branch. The multiplication gets its own small method, DerivePublicPoint, because its purpose deserves a name. Both are private, so the signature of Initialize and the rest of the public surface stay unchanged.

Several comments would become false and have to follow. The file header says that Initialize(false) takes a public ScopedIdentity, and the comment on key says that the casts in both pair methods rely on the mode. After the change only the cast in GenerateBlindingPair does, because a checking instance may hold either kind of key. The summary of Initialize mentions the wrapper only for generating, so it needs a sentence about checking. These texts are what a caller reads to decide which key to pass.

A test should sign a message with a ValueKey and then check the pair through four setups: the bare public key, the bare private key, and each of them in a wrapper. All four should return true, and all four should return false once a byte of the message is changed. A second test should initialize one instance for checking with one private key, for generating with another, and for checking again with the second, to pin that no earlier point is reused. A third should confirm that null and an unrelated parameter type still throw CryptoException2.

@@ -2,18 +2,25 @@
  * Creates and checks two-number signatures over a message with an elliptic-curve key, in a mode
  * chosen by Initialize, which must run first. Initialize(true) takes a private ValueKey,
  * optionally wrapped with a random source, and allows GenerateBlindingPair. Initialize(false)
- * takes a public ScopedIdentity and allows VerifyBlindingPair. Calling the method of the other
- * mode throws InvalidOperationException.
+ * takes a public ScopedIdentity, or a private ValueKey from which it works out the public point,
+ * and allows VerifyBlindingPair. Either key may be wrapped there too; the random source is then
+ * ignored. Calling the method of the other mode throws InvalidOperationException.
  */
 using System;
 
 internal sealed class KeyAgreementProvider : IRecordAccess
 {
     /// <summary>
-    /// Holds the private or public key according to the mode; the casts in the two pair methods
-    /// rely on that.
+    /// Holds the private key when generating; the cast in GenerateBlindingPair relies on that.
+    /// When checking, it holds whichever key of the pair was given.
     /// </summary>
     private kir key;
+
+    /// <summary>
+    /// The point that signatures are checked against. It belongs to the current key and is null
+    /// when generating.
+    /// </summary>
+    private Expression3 publicPoint;
 
     private RandomSource3 random;
 
@@ -30,8 +37,9 @@
 
     /// <summary>
     /// When generating, a CipherParameters2 wrapper supplies both the random source and the inner
-    /// key; without one, KeyFactory provides the source. A key of the wrong type throws
-    /// CryptoException2.
+    /// key; without one, KeyFactory provides the source. When checking, the key may be the public
+    /// or the private one, and only the inner key of a wrapper is used. A key of the wrong type
+    /// throws CryptoException2.
     /// </summary>
     public void Initialize(bool generate, ICipherParameters parameters)
     {
@@ -54,14 +62,10 @@
                 throw new CryptoException2(StringTable2.Lookup(-2077783071));
             }
             key = privateKey;
+            publicPoint = null;
             return;
         }
-        ScopedIdentity publicKey = parameters as ScopedIdentity;
-        if (publicKey == null)
-        {
-            throw new CryptoException2(StringTable2.Lookup(-2077783489));
-        }
-        key = publicKey;
+        InitializeForChecking(parameters);
     }
 
     public BigNumber Modulus()
@@ -130,7 +134,6 @@
         BigNumber u1 = s.axjn(factor).axjc(order);
         BigNumber u2 = order.axjp(r).axjn(factor).axjc(order);
         Expression3 generator = key.ciwo().etrc();
-        Expression3 publicPoint = ((ScopedIdentity) key).GetKey();
         point = FieldOperations.asmg(generator, u1, publicPoint, u2).bwoy();
         if (point.bwoz())
         {
@@ -148,4 +151,44 @@
     {
         return new LocatorFactory();
     }
+
+    /// <summary>
+    /// Takes the key for checking signatures, with or without a CipherParameters2 wrapper. A
+    /// ScopedIdentity carries its public point. For a ValueKey the point is worked out here, once,
+    /// so that each later check costs the same for both.
+    /// </summary>
+    private void InitializeForChecking(ICipherParameters parameters)
+    {
+        CipherParameters2 wrapper = parameters as CipherParameters2;
+        if (wrapper != null)
+        {
+            // Checking draws no random numbers, so only the inner key matters.
+            parameters = wrapper.copo();
+        }
+        ValueKey privateKey = parameters as ValueKey;
+        if (privateKey != null)
+        {
+            publicPoint = DerivePublicPoint(privateKey);
+            key = privateKey;
+            return;
+        }
+        ScopedIdentity publicKey = parameters as ScopedIdentity;
+        if (publicKey == null)
+        {
+            throw new CryptoException2(StringTable2.Lookup(-2077783489));
+        }
+        publicPoint = publicKey.GetKey();
+        key = publicKey;
+    }
+
+    /// <summary>
+    /// Multiplies the generator by the private value. The result is the point that a
+    /// ScopedIdentity of the same key pair carries.
+    /// </summary>
+    private Expression3 DerivePublicPoint(ValueKey privateKey)
+    {
+        IShapeTransformer multiplier = CreateRandomSource();
+        Expression3 generator = privateKey.ciwo().etrc();
+        return multiplier.Transform(generator, privateKey.Value()).bwoy();
+    }
 }
